The sound-cycle test checks only one press from each music/effects state, so nothing confirms that repeated presses actually go round and come back to both on. The easter-egg test also lacks the plain five-press sequence and an unfinished prefix. Both gaps should be covered.

The UnifiedSoundCyclesMusicThenFx theory sets Config.musicOn and Config.fxOn directly and calls Config.UnifiedSoundB once per row. Its rows say both on goes to effects only, effects only goes to silence, and silence goes to both on. Each row starts from a freshly set state, so the test never follows the chain. A mistake that keeps leftover state between presses would go unnoticed, for example one that reads a cached previous value instead of the current flags. I want a fact that starts at both on and presses three times in one run, asserting after each press. The expected path comes straight from the theory rows: (true, true) goes to (false, true), then (false, false), then (true, true). I could add more theory rows instead, but a row can only describe a single step, so a separate fact is the natural fit. It only calls Common, the Config flags and Config.UnifiedSoundB, exactly as the theory does.

PascuaRevealsOnlyOneTwoOneTwoThree currently tests "2123" and "22123", which are both false, and "2121312123", which is true. Every true case there first goes through a failed attempt. The plain "12123" with no earlier noise is only exercised inside SecretsUnlockAndDebugButtons, on the SECRET button and mixed in with several other checks. I want it as its own row with the expected result true, on a PLAY button like the other rows.

I also want a row for "1212" that expects false. This catches an implementation that fires one press early, before the final 3. Right now nothing tells "1212" apart from the full sequence, because no row stops one step short.

Neither addition drops or loosens an existing check. The comment above the Pascua assertion is still accurate, because it speaks only of "2123" and "22123". The new fact lives next to the theory it extends, and it reuses the theory's tuple-style assertion so a failure shows both flags together.

@@ -244,6 +244,21 @@
         // Both on goes to effects only, effects only to silence, silence to both on, and music
         // only to silence.
         Assert.Equal((musicAfter, fxAfter), (Config.musicOn, Config.fxOn));
+    }
+
+    [Fact]
+    public void UnifiedSoundReturnsToBothOnAfterThreePresses()
+    {
+        Common();
+        Config.musicOn = true;
+        Config.fxOn = true;
+        // Consecutive presses follow the cycle: both on, effects only, silence, both on again.
+        Config.UnifiedSoundB();
+        Assert.Equal((false, true), (Config.musicOn, Config.fxOn));
+        Config.UnifiedSoundB();
+        Assert.Equal((false, false), (Config.musicOn, Config.fxOn));
+        Config.UnifiedSoundB();
+        Assert.Equal((true, true), (Config.musicOn, Config.fxOn));
     }
 
     [Fact]
@@ -300,6 +315,8 @@
     [InlineData("2123", false)]
     [InlineData("22123", false)]
     [InlineData("2121312123", true)]
+    [InlineData("12123", true)]
+    [InlineData("1212", false)]
     public void PascuaRevealsOnlyOneTwoOneTwoThree(string presses, bool revealed)
     {
         Common();
